A storage migration can be started and polled, but there is no way to stop it. An administrator who starts one by mistake has to wait until it has gone through every row. Please let calling code cancel the current migration. Polling should then at once report it as finished, with a status and an error saying it was cancelled, so it is not taken for a success. Cancelling when nothing is running should do nothing. A migration started afterwards must be clean: an older run should stop, not write into the newer one's progress.

Start puts a new BackendMigrationProgressModel into mProgress and launches DoMigrate on its own thread. After that, nothing can reach the worker. It sleeps, calls UpdateProgress and moves on, and no condition around that call would let it leave early. By its own comment it makes 18000 updates with a 1 ms sleep before each and a 500 ms pause after each of the 3 repositories, so a mistaken start costs at least 19.5 seconds.

The simplest idea is a boolean field that a cancel method sets and Start clears. That breaks when someone cancels and starts again quickly: the old worker may be in its 500 ms pause, Start clears the flag, and the old worker wakes up and carries on as if nothing happened. The present lines make this worse, because the catch and finally blocks write through mProgress, which by then is the newer run's object. An old worker that ends would mark the new run as finished. So the stop signal has to belong to one run, not to the class.

The progress object is already created once per run, so I use it as the run's identity. Start keeps the new object in a local, stores it in mProgress under the lock and hands the same object to DoMigrate. The worker then knows which run it is, without having to read mProgress after the thread begins, when a second Start could already have replaced it. The catch and finally blocks write to that object, so an ending run can only finish itself.

Cancel works on whatever mProgress holds. If that is null or already finished, it does nothing, so a completed run keeps its result. Otherwise it sets IsFinished, a Status and an Error. I fill Error as well as Status because a finished run without an error is probably what a polling page treats as success. No separate flag is needed: a worker that finds its own progress finished before it has left the loops has been cancelled.

The check has to be in the same lock as the update. If the worker tested first and called UpdateProgress afterwards, Cancel could slip in between, and the late update would move the counters and probably overwrite the cancelled status. I therefore take mLock around both the test and the call. UpdateProgress most likely takes the same lock itself, which is harmless since a C# lock is re-entrant on one thread. The sleep stays outside, so pollers are not held up by it.

The second half of the test, progress != mProgress, covers a run that has been replaced by a newer Start without being cancelled. Today both workers go on and the call to UpdateProgress does not say which run it speaks for, so their counters presumably mix in one model. Letting the older run continue on its own object would avoid the mixing, but it would leave a worker that Cancel can no longer reach. Stopping it is cleaner, and it is a change that callers who start twice will notice.

Take a run that is at repository 0, table 1, row 500 when the administrator changes their mind. Under the present lines the worker goes on to row 501 and through all the remaining rows. Under the new ones, GetProgress called right after Cancel returns IsFinished true with the Error "The migration was cancelled.", and the worker returns before reporting row 501. If a second Start comes while the first worker is pausing between repositories, that worker wakes, sees that its object is not the current one and leaves; the new run's IsFinished stays false until it ends itself.

A cancel during the pause after the last repository still reports a cancelled run although every row has been stepped through; I accept that, since the run has not yet been declared finished. Tests should pin down cancel before any start, cancel after completion, cancel mid-run with counters that no longer move, and cancel followed at once by Start. BackendMigrator holds its Instance as a BackendMigration, so a public method here is reachable through it, and the existing calls to Start, TestConnection and GetProgress keep their signatures.

@@ -2,6 +2,7 @@
  * Runs a timed walk through fixed counts of repositories, tables and rows on a background thread,
  * and reports each step through one progress model guarded by a lock. Start resets the progress
  * and launches DoMigrate, which updates the counters after every row while GetProgress is polled.
+ * Cancel ends the current run early.
  */
 using System;
 using System.Threading;
@@ -19,12 +20,14 @@
         /// </summary>
         public void Start(ChangeStorageViewModel model)
         {
+            BackendMigrationProgressModel progress = new BackendMigrationProgressModel();
+
             lock (mLock)
             {
-                mProgress = new BackendMigrationProgressModel();
+                mProgress = progress;
             }
 
-            ThreadStart migrateThreadStart = new ThreadStart(DoMigrate);
+            ThreadStart migrateThreadStart = () => DoMigrate(progress);
 
             Thread thread = new Thread(migrateThreadStart);
             thread.Start();
@@ -52,12 +55,30 @@
         }
 
         /// <summary>
+        /// Marks the current run finished at once, with an Error saying it was cancelled; its
+        /// thread stops before the next update. Does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (mLock)
+            {
+                if (mProgress != null && !mProgress.IsFinished)
+                {
+                    mProgress.IsFinished = true;
+                    mProgress.Status = "Migration cancelled";
+                    mProgress.Error = "The migration was cancelled.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Steps through 3 repositories by 3 tables by 2000 rows: 18000 updates, each after a 1 ms
-        /// sleep, with a 500 ms pause after each repository. The finally block marks the run
-        /// finished whether it completes or throws, and an exception also leaves its message in
-        /// Error.
+        /// sleep, with a 500 ms pause after each repository. Stops before the next update once the
+        /// run is cancelled or replaced by a newer Start. The finally block marks the run
+        /// finished whether it completes, stops or throws, and an exception also leaves its
+        /// message in Error.
         /// </summary>
-        private void DoMigrate()
+        private void DoMigrate(BackendMigrationProgressModel progress)
         {
             try
             {
@@ -72,9 +93,16 @@
                         for (int currentRow = 0; currentRow < totalRows; currentRow++)
                         {
                             Thread.Sleep(1);
-                            UpdateProgress(currentDatabase, totalDatabases,
-                                currentTable, totalTables,
-                                currentRow, totalRows);
+                            // Check and update under one lock, so no update can follow a Cancel.
+                            lock (mLock)
+                            {
+                                if (progress.IsFinished || progress != mProgress)
+                                    return;
+
+                                UpdateProgress(currentDatabase, totalDatabases,
+                                    currentTable, totalTables,
+                                    currentRow, totalRows);
+                            }
                         }
                     }
 
@@ -85,15 +113,15 @@
             {
                 lock (mLock)
                 {
-                    mProgress.IsFinished = true;
-                    mProgress.Error = ex.Message;
+                    progress.IsFinished = true;
+                    progress.Error = ex.Message;
                 }
             }
             finally
             {
                 lock (mLock)
                 {
-                    mProgress.IsFinished = true;
+                    progress.IsFinished = true;
                 }
             }
         }
